Code outside the fight manager cannot learn a fight's round limit, or whether a -1 result came from running out of rounds rather than from a wiped-out left side. Make both available, so screens can show the limit and explain a loss on time. Fight outcomes must stay the same.

The round limit lives in maxRound, and the code here only compares it with round in two places: once when deciding whether the fight has run past the cap, and once inside victoryCheck. The comment at the first place says that victoryCheck always returns -1 past the cap. A wiped-out left side probably yields the same -1, so a result screen that receives the number alone cannot say why the attacker lost.

I want two small read-only methods beside getRightSkillNumber: getMaxRound for the limit, and isRoundLimitPassed for the question of time. FightData already has a public getManagerFight, so anything holding the fight data can reach them. Returning a new result code for a timeout would be the obvious alternative, but whatever consumes the result probably expects the present values, and a third one could be misread. Having each screen compare round with the limit itself would spread the boundary rule around, so both existing comparisons should go through the new method too.

The boundary matters most: the last allowed round is still playable. With maxRound at 10 and round at 10, the present test round > maxRound is false and round <= maxRound is true; isRoundLimitPassed gives false, so both branches go the same way. With round at 11 the present tests give true and false, and isRoundLimitPassed gives true, again choosing the same branches. The only difference is that a caller can now ask for the 10 and for the reason.

The limit may be replaced when fight runs, so getMaxRound should be read after that, and its comment should say so. A test should pin down isRoundLimitPassed at round equal to the limit and at one above it, and check that victoryCheck still returns -1 in the second case with heroes alive on both sides. It should also check that a left side wiped out within the limit leaves isRoundLimitPassed false.

@@ -71,6 +71,24 @@
         }
 
         /// <summary>
+        /// The last round this fight may play. fight may replace the configured value, so read it
+        /// after fight has run.
+        /// </summary>
+        public int getMaxRound()
+        {
+            return maxRound;
+        }
+
+        /// <summary>
+        /// True once the fight has run out of rounds. victoryCheck returns -1 both then and when
+        /// only the left side is wiped out; this tells the two apart.
+        /// </summary>
+        public bool isRoundLimitPassed()
+        {
+            return this.round > maxRound;
+        }
+
+        /// <summary>
         /// Records the starting roster, then sets up a new FightSequence over the current heroes
         /// for fightByOnAction to walk.
         /// </summary>
@@ -252,7 +270,7 @@
 
                 // Past the cap victoryCheck always returns -1. Pending records are pushed, or the
                 // result is shown directly when there are none.
-                if (this.round > maxRound)
+                if (isRoundLimitPassed())
                 {
                     result = victoryCheck();
 
@@ -485,7 +503,7 @@
 
             List<HeroData> leftList = FightSide.getLeftList(fightData.getOriginalHeros());
 
-            if (this.round <= maxRound)
+            if (!isRoundLimitPassed())
             {
                 if (rightList.Count > 0 && leftList.Count > 0)
                 {
